A friend-delete request covers two actions: removing a friend, and withdrawing a friend request that is still pending. Only a bare cancel flag, set after construction, separates them. Forget the flag and the message silently asks for the other action. The reply has a similar gap: its already-friend flag does not say whether a cancel came too late, so each screen has to combine the two messages itself. Callers should be able to state the intended action when creating the request, and to ask the reply whether a cancel was overtaken. Existing callers and the wire format must keep working unchanged.

FishingReqFriendV4Del does two jobs with one message. The class name says delete, while m_bCancelRequest turns it into the withdrawal of a friend request. I take the false case to mean ending an existing friendship; that reading comes from the names and is probably right, and the gateway handler is the place to confirm it. Nothing beside the property explains the split today, so a caller has to know it already.

The public constructor only creates the two wrapper fields. Every caller therefore builds an empty request and assigns properties afterwards. One of the friend popups does exactly that, constructing the request and then setting m_bCancelRequest to true. If that second assignment is forgotten, nothing complains: the request is well formed and simply asks for the other action. That is a poor default for an operation that can remove a friend.

The reply side has the matching weakness. m_bAlreadyFriend is a plain bool, and on its own it does not say which kind of request it answers. It is most interesting when a cancel was sent, because then the other player has probably accepted in the meantime and there is no pending request left to withdraw. To recognise that case a screen has to remember what it sent and combine two flags from two objects.

I want creation to name the intent, so I add two static creators on the request, NewDelete and NewCancel, each taking the hub UID. The names follow NewRes, which already sits there and hands out a fresh object. Both go through one private constructor that chains to the public one, so the wrappers are still allocated in a single place and the new constructor only assigns the two values. Keeping it private matters: a public constructor with a bare bool would bring the unclear flag straight back at the call site.

An enum for the kind of request is the obvious alternative. I decide against it because the message carries a bool, and PhpManager also forwards m_bCancelRequest as a bool under cancel_request. An enum would need mapping in both directions and would leave two public ways to read the same state. Two named creators give the same clarity while the flag remains the only stored fact.

For the reply I add IsCancelOvertaken, which takes the request that was sent and returns true only when that request was a cancel and m_bAlreadyFriend is set. It lives on the response because that is the object a callback receives, and the caller normally still holds the request it passed in. Storing the request inside the response would avoid the argument, but it would put a field on a message class that is not part of the message, so I leave that out.

Take hub UID 5001. Today new FishingReqFriendV4Del() followed by m_nFriendHubUID = 5001 leaves the cancel flag at whatever a fresh BCryptBool holds, presumably false, and a caller who meant to cancel must set it separately. With the new members, NewCancel(5001) yields UID 5001 with the flag true, and NewDelete(5001) yields the same UID with the flag explicitly false. If the reply then has m_bAlreadyFriend true, IsCancelOvertaken gives true for the first request and false for the second. With m_bAlreadyFriend false it gives false for both.

The return code deserves care. Callers compare ReturnCode() with specific values such as -4, and I do not know whether the already-friend flag can arrive together with a negative code. So IsCancelOvertaken looks only at the two flags, and its comment says that the return code still has to be checked separately. Deciding success or failure inside it would mean inventing a rule that these lines do not support. An error reply made through NewRes, with only its code filled in, should answer false, since its flag is never set.

Compatibility is straightforward. The parameterless constructor stays public, so existing construction compiles as before, and m_bCancelRequest keeps its name, its setter and its behaviour. The new members hold no state of their own, so nothing extra needs to be serialized, and the packet IDs, tags and JSON keys are not involved. Moving the popups over to the new creators can happen later, one screen at a time. I also describe both flags where they are declared and mention the two intents in the header comment, so that the next reader does not have to infer the meaning from callers.

A test should pin down the UID and flag from both creators, including a UID larger than an int can hold, since the parameter is a long and must not be narrowed. It should cover all four combinations of cancel flag and already-friend flag, with only the one where both are true answering true. A last check worth having is that a request from NewCancel writes the same JSON as one filled in by hand with the same values, which confirms that the creators are only a clearer way to reach the same message.

@@ -3,6 +3,9 @@
  * UID and a cancel flag; the response holds a return code, an already-friend flag and an int
  * left-time value. Values sit in BCrypt wrapper fields behind val-backed properties. Each class
  * serializes to a tagged stream or to JSON keys "m1" to "m3" that mirror the tags.
+ * One request serves two intents: NewDelete builds the one that removes a friend, NewCancel the
+ * one that withdraws a pending friend request. IsCancelOvertaken on the response tells whether a
+ * cancel was answered with the already-friend flag.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
 		__nFriendHubUID = new BCryptInt64();
 		__bCancelRequest = new BCryptBool();
 	}
+	/// <summary>
+	/// Shared by NewDelete and NewCancel. Private so that callers name the intent instead of
+	/// passing a bare flag.
+	/// </summary>
+	private FishingReqFriendV4Del(long nFriendHubUID, bool bCancelRequest) : this()
+	{
+		__nFriendHubUID.val = nFriendHubUID;
+		__bCancelRequest.val = bCancelRequest;
+	}
 	public static ushort PACKET_ID
 	{
 		get
@@ -30,11 +42,30 @@
 	{
 		get { return new FishingResFriendV4Del(); }
 	}
+	/// <summary>
+	/// Gives a new request that removes the friend with this hub UID. The cancel flag is false.
+	/// </summary>
+	public static FishingReqFriendV4Del NewDelete(long nFriendHubUID)
+	{
+		return new FishingReqFriendV4Del(nFriendHubUID, false);
+	}
+	/// <summary>
+	/// Gives a new request that withdraws the pending friend request to this hub UID. The cancel
+	/// flag is true.
+	/// </summary>
+	public static FishingReqFriendV4Del NewCancel(long nFriendHubUID)
+	{
+		return new FishingReqFriendV4Del(nFriendHubUID, true);
+	}
 	public long m_nFriendHubUID
 	{
 		get { return __nFriendHubUID.val; }
 		set { __nFriendHubUID.val = value; }
 	}
+	/// <summary>
+	/// True withdraws a pending friend request, false removes an existing friend. NewCancel and
+	/// NewDelete set it to match their names.
+	/// </summary>
 	public bool m_bCancelRequest
 	{
 		get { return __bCancelRequest.val; }
@@ -128,6 +159,9 @@
 		get { return __iReturnCode.val; }
 		set { __iReturnCode.val = value; }
 	}
+	/// <summary>
+	/// Does not tell by itself which kind of request was answered; see IsCancelOvertaken.
+	/// </summary>
 	public bool m_bAlreadyFriend
 	{
 		get { return __bAlreadyFriend.val; }
@@ -151,6 +185,17 @@
 	public override int ReturnCode()
 	{
 		return m_iReturnCode;
+	}
+	
+	/// <summary>
+	/// True when req asked to cancel a friend request but this response reports that the two
+	/// players are already friends. Always false for a delete request. Looks at the two flags
+	/// only, so the return code still has to be checked separately.
+	/// </summary>
+	/// <param name="req">The request that this response answers.</param>
+	public bool IsCancelOvertaken(FishingReqFriendV4Del req)
+	{
+		return req.m_bCancelRequest && m_bAlreadyFriend;
 	}
 	
 	public void Set(FishingResFriendV4Del v)
